Uploading a file whose path uses forward slashes goes wrong. The content type is taken from text that spans folder names, and the multipart file name carries the whole path instead of just the file's name. Both should treat either slash as a separator.

Today, UserUpload works out the content type from the last dot, but only when that dot comes after the last backslash. The file-path overload of Upload builds the multipart file name from the text after the last backslash. Both look only for "\\". Windows accepts forward slashes in paths, and File.Exists passes such a path through. The type check then treats a folder name as part of the extension, and the file name falls back to the whole path. Known callers pass dialog file names and FileInfo.FullName, which use backslashes, so they are unaffected. Any path whose last separator is "/" is mishandled.

Take "C:/a.b/file". The dot is at 4 and LastIndexOf("\\") gives -1, so type becomes "b/file" where it should be the default "lsn". For "C:/docs/x.lsn", the type comes out as "lsn" by luck. The part header still sends filename="C:/docs/x.lsn" rather than "x.lsn", so the server receives a local path as the document name. With both separators recognised, the first example gives slash 6, which beats dot 4, so the type is "lsn". The second gives the file name "x.lsn".

I could switch to Path.GetFileName and Path.GetExtension. However, GetExtension keeps the leading dot and handles a trailing dot differently, which would change the type string the server receives in other cases. Searching for either separator with LastIndexOfAny keeps the existing index arithmetic and every backslash-only result exactly as it is. The header bytes are built from the file name before ContentLength is summed, so the declared length still matches what is written.

The type comment also gets its second example wrong. In "C:\a.b\file" the dot is at 4 and the backslash at 6, not 3 and 5. I correct that while updating the comments to mention forward slashes. A test should pin down that "C:/a.b/file" yields "lsn", that a mixed path like "C:\dir/x.docx" yields "docx" with file name "x.docx", and that a plain backslash path behaves as before.

@@ -603,10 +603,10 @@
             }
             LCUploadJson json;
             // The type is the text after the last dot, provided that dot comes after the last
-            // backslash: "C:\a\b.docx" gives dot 6 > slash 4, so "docx"; "C:\a.b\file" gives dot 3
-            // < slash 5, so the default "lsn". Forward slashes are not treated as separators.
+            // path separator, backslash or forward slash: "C:\a\b.docx" gives dot 6 > slash 4, so
+            // "docx"; "C:\a.b\file" and "C:/a.b/file" give dot 4 < slash 6, so the default "lsn".
             int dotIndex = filePath.LastIndexOf(".");
-            int slashIndex = filePath.LastIndexOf("\\");
+            int slashIndex = filePath.LastIndexOfAny(new char[] { '\\', '/' });
             string type;
             if (dotIndex > slashIndex) type = filePath.Substring(dotIndex + 1);
             else type = "lsn";
@@ -828,9 +828,9 @@
 
                 //使用HttpWebRequest进行文件上传
                 string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-                // The file name is the text after the last backslash; with no backslash,
-                // LastIndexOf gives -1 and the whole path is used.
-                string filename = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+                // The file name is the text after the last backslash or forward slash; with
+                // neither, LastIndexOfAny gives -1 and the whole path is used.
+                string filename = filePath.Substring(filePath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
                 // Each part starts with CRLF then "--" and the boundary, so the first CRLF comes
                 // before any part; the three form fields are token, contentType and file, with the
                 // file bytes following the file part's headers.
